Frames arriving from the analyser carry two checksum characters before the closing CR LF. The raw-message constructor throws them away without looking at them, so a corrupted frame is parsed as if it were good. Callers should be able to ask whether a message built from a raw frame passed its checksum. They need this to reject or re-request damaged frames instead of storing wrong results.

The constructor that takes a raw string only cuts it down. When the string is longer than seven characters, it keeps everything from index 1 up to six characters before the end. Going by the frame layout comment, that drops the leading STX and the trailing terminator, the two checksum characters, CR and LF. No part of the class compares those two characters with anything. A frame with a flipped byte in its data therefore flows into TryParse like any other. The framing is already being stripped here, so this constructor is the natural place to decide whether the frame arrived intact.

The check follows the usual rule for this kind of framing. Add up every character after STX through the ETX (or ETB) that sits five characters from the end. Take the sum modulo 256 and format it as two hex digits. Compare that with the two characters just before CR LF. I compare strings with OrdinalIgnoreCase rather than parsing the received characters as a number. That way a non-hex pair simply fails the check and never throws, and no new import is needed.

I expose the outcome as a nullable bool rather than throwing or leaving Message unset on a mismatch. Throwing would change what current callers get from a raw frame, and so would nulling Message. A flag they can read when they care keeps everything else the same. The value is null when no check was made: a raw string of seven or fewer characters, the parameterless constructor, and the SerialCommunicationRow constructor. That last one strips only one character from the front and two from the end, so it probably holds no checksum to test. The copy constructor taking a MessageBase<OutputBase> also has to carry the flag across. OrderMessage and ResultMessage are built from a generic message that way, and the result must not be lost when a frame is re-read as a specific record. The setter stays private, so only construction decides it.

Take the frame STX, '1', 'H', CR, ETX, '8', '9', CR, LF, nine characters long. Message is "1H" today and stays "1H". The sum of '1' (49), 'H' (72), CR (13) and ETX (3) is 137, which is 0x89. "89" matches, so ChecksumValid is true. If the checksum characters arrive as "8A", Message is still "1H" and TryParse behaves exactly as before, but ChecksumValid is false. Lowercase hex letters would also pass because of the case-insensitive comparison.

Tests should pin down these cases. A correct frame reports true. A frame with one data character changed reports false. Lowercase hex digits are accepted. A seven-character string leaves the flag null. A message copied through the MessageBase<OutputBase> constructor keeps the flag of its source. They should also check that Message and TryParse results are unchanged in every case.

@@ -20,6 +20,12 @@
         /// </summary>
         public const string DateFormatPattern = "yyyyMMddHHmmss";
 
+        /// <summary>
+        /// Outcome of the frame checksum check made by the raw-message constructor: true when the two
+        /// checksum characters match, false when they do not, null when no check was made.
+        /// </summary>
+        public bool? ChecksumValid { get; private set; }
+
         public MessageBase()
         {
             
@@ -31,12 +37,31 @@
         {
             // Drops the first character and the last six; a raw string of seven or fewer
             // characters leaves Message unassigned here.
+            // The same strings also get their checksum checked; shorter ones leave ChecksumValid null.
             if (rawMessage.Length > 7)
+            {
                 Message = rawMessage.Substring(1, rawMessage.Length - 7);
+                ChecksumValid = HasValidChecksum(rawMessage);
+            }
+        }
+
+        // Sums every character after <STX> up to and including <ETX>, modulo 256, and compares the
+        // result as two hex digits with the two characters that precede <CR><LF>.
+        private static bool HasValidChecksum(string rawMessage)
+        {
+            int sum = 0;
+            for (int i = 1; i <= rawMessage.Length - 5; i++)
+                sum += rawMessage[i];
+
+            string expected = (sum % 256).ToString("X2");
+            string actual = rawMessage.Substring(rawMessage.Length - 4, 2);
+
+            return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
         }
         public MessageBase(MessageBase<OutputBase> other)
         {
             Message = other.Message;
+            ChecksumValid = other.ChecksumValid;
         }
 
         internal MessageBase(SerialCommunicationRow row)
